When a driver finishes a round with fuel or odometer readings that do not add up, nobody is told. A fuel reading that is higher at the end than at the start is stored as negative fuel used, and an odometer that runs backwards or lacks one side silently leaves the miles alone. The office should find a separate note on the round saying which readings need checking, next to the driver's own note. Negative fuel used should no longer be stored; the previous figure stays instead. Rounds with sound readings, or with no readings at all, should look as they do today.

The processor treats the end-of-round readings as pure arithmetic. For fuel it asks only whether both readings are above zero, and then stores start minus end in FuelUsed, whatever the sign. For miles it asks whether both values on the round are present, non-zero and increasing, and otherwise does nothing. Both paths are silent. Someone who opens the round later sees either a figure that cannot be true or a Miles value that did not move, with no hint as to why.

The fuel case is the worse of the two because it writes a wrong number. With FuelStart at 55 and FuelEnd at 80, the present condition passes and FuelUsed becomes -25. The likely explanations are a refill during the round or a mistyped reading, and in neither case is the difference the fuel that was used. Any total built on FuelUsed would probably be pulled down by it. I want that input to leave FuelUsed as it was and to leave a trace a person can act on.

The place for that trace already exists: a round carries RoundNote rows, and this method writes one for the driver's text. Writing only to a log would reach whoever runs the server, not the people who look after rounds. Appending my text to DriverRoundNotes would mix the system's remarks with the driver's words, and the present comment says those are stored as given, which is worth keeping. So I go for a second note of its own, under the same user, holding every problem found in that message. One note for all problems keeps the round readable, and it starts with a fixed phrase so it cannot be mistaken for something the driver typed.

I collect the problems in a list while the readings are processed and turn the list into a note just before the last SubmitChanges. That way the note goes in with the completion time, fuel and mileage in the same call. The note and the figures it talks about belong together: if it says fuel used was not updated, that has to match what was saved. The driver's note keeps its own earlier save, because the comment there is explicit that it must survive a failure of the later one, and nothing in this need argues against that.

For fuel I split the outcome three ways. A usable start with a higher end is reported and FuelUsed is not touched. Two usable readings with the end at or below the start give the subtraction as before, so 80 and 55 still give 25, and equal readings still give zero. If exactly one reading is above zero, the calculation is impossible and the note names the side that is missing. If neither is above zero I stay quiet, since a driver who reports no fuel at all is not contradicting himself, and a note on every such round would teach people to ignore them.

For the odometer I judge the values on the round, not the ones in the message, because the miles calculation works from the round too. A start may already be there from earlier, and a missing end is then a real gap. With MileageStart 93 and MileageEnd 62 the present condition is false and nothing happens; under the new branches Miles still keeps its value, but the note says the odometer fell from 93 to 62 miles. With 62 and 93 the result is 31 and no note. Zero counts as missing, exactly as the current condition treats it.

Equal mileage values deserve a thought. They fail the present strict comparison, so Miles is left alone, and I keep that without reporting it. The readings are whole miles, and a very short round can honestly start and end on the same one, so calling that an error would be wrong. I also considered clearing Miles when the odometer runs backwards, but that would discard a figure someone may have entered by hand. Pointing at the problem is enough.

Two places now build a RoundNote with the same four properties, so I move that into a small private helper taking the round, the text and the user. The public method keeps its name and parameters. MessageProcessor calls it with the message, the user and the data context, and that call continues to compile and work as it does now. What does change for anyone reading the data is that a round can receive two notes from one message, and that this method no longer writes a negative FuelUsed.

One thing still has to be checked is the length allowed for the Note column. The text is short even in the worst case, with one fuel problem and one odometer problem, but a very tight limit would make the final save fail and take the completion time with it. I keep the phrases brief for that reason. The fuel values are printed as they arrive, while the miles are formatted without decimals so that a stored 62.00 does not clutter the sentence.

Tests should pin the boundaries. Fuel 80 to 55 gives 25 and only the driver's note; 55 to 80 leaves FuelUsed unchanged and produces a second note with both numbers; 80 with no end names the end as missing; no fuel at all adds nothing. For the odometer, the cases are increasing, falling, equal and one side missing. A message with both a fuel and an odometer problem should produce a single readings note containing both, and the driver's note text should be identical to what was sent in every case.

@@ -2,8 +2,9 @@
  * Records the end of a trade waste round reported by a driver. For a known round it first inserts
  * a note holding the driver's notes and the user, and saves that note on its own. It then copies
  * the completion time, fuel used and odometer readings converted from kilometres to miles onto the
- * round. Miles driven are derived when both readings are usable, and the round is saved again. An
- * unknown round id is only logged.
+ * round. Miles driven are derived when both readings are usable. Fuel or odometer readings that
+ * lack one side or run the wrong way are described in a second note, which is saved together with
+ * the round. An unknown round id is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,7 @@
             if (round != null)
             {
                 // Create the round comment.
-                var roundNote = new RoundNote
-                {
-                    RoundId = round.Id,
-                    Timestamp = DateTime.Now,
-                    Note = roundFinishedMessage.DriverRoundNotes,
-                    Username = user
-                };
+                var roundNote = CreateNote(round, roundFinishedMessage.DriverRoundNotes, user);
                 // The note is saved by itself before the round fields are set, so it is stored
                 // even if the later save fails. DriverRoundNotes is stored as given, even when
                 // empty.
@@ -49,14 +44,26 @@
                 // update complete.
                 round.MobileComplete = roundFinishedMessage.TimeComplete;
 
+                // Readings that do not add up, collected for a note of their own.
+                var readingProblems = new List<string>();
+
                 // Fuel readings.
-                if (roundFinishedMessage.FuelStart.GetValueOrDefault() > 0 &&
-                    roundFinishedMessage.FuelEnd.GetValueOrDefault() > 0)
+                var fuelStart = roundFinishedMessage.FuelStart.GetValueOrDefault();
+                var fuelEnd = roundFinishedMessage.FuelEnd.GetValueOrDefault();
+                if (fuelStart > 0 && fuelEnd > fuelStart)
                 {
-                    // Fuel used is start minus end, and is set only when both readings are present
-                    // and above zero. For example, a start of 80 and an end of 55 gives 25. An end
-                    // above the start gives a negative value.
-                    round.FuelUsed = (Decimal)(roundFinishedMessage.FuelStart.GetValueOrDefault() - roundFinishedMessage.FuelEnd.GetValueOrDefault());
+                    // The difference is not the fuel used, so FuelUsed keeps its previous value.
+                    readingProblems.Add(string.Format("fuel rose from {0} to {1}, fuel used not updated", fuelStart, fuelEnd));
+                }
+                else if (fuelStart > 0 && fuelEnd > 0)
+                {
+                    // Fuel used is start minus end. For example, a start of 80 and an end of 55
+                    // gives 25.
+                    round.FuelUsed = (Decimal)(fuelStart - fuelEnd);
+                }
+                else if (fuelStart > 0 || fuelEnd > 0)
+                {
+                    readingProblems.Add(fuelStart > 0 ? "no usable fuel reading at the end" : "no usable fuel reading at the start");
                 }
 
                 // Odometer readings.
@@ -75,9 +82,17 @@
                 }
 
                 // Miles.
-                if (round.MileageStart != null && round.MileageEnd != null
-                    && round.MileageStart != 0.0m && round.MileageEnd != 0
-                    && round.MileageStart < round.MileageEnd)
+                bool startKnown = round.MileageStart != null && round.MileageStart != 0.0m;
+                bool endKnown = round.MileageEnd != null && round.MileageEnd != 0.0m;
+                if (startKnown != endKnown)
+                {
+                    readingProblems.Add(startKnown ? "no usable odometer reading at the end" : "no usable odometer reading at the start");
+                }
+                else if (startKnown && round.MileageStart > round.MileageEnd)
+                {
+                    readingProblems.Add(string.Format("odometer fell from {0:0} to {1:0} miles, miles not updated", round.MileageStart, round.MileageEnd));
+                }
+                else if (startKnown && round.MileageStart < round.MileageEnd)
                 {
                     // Miles are derived only when both readings are non-zero and increasing. For
                     // example, a start of 62 and an end of 93 gives 31. Otherwise Miles keeps its
@@ -85,9 +100,27 @@
                     round.Miles = round.MileageEnd - round.MileageStart;
                 }
 
-                // Persists the completion time, fuel and mileage together in one call.
+                // All problems share one note; a round with sound readings gets none.
+                if (readingProblems.Count > 0)
+                {
+                    string problemText = "Readings to check: " + string.Join("; ", readingProblems.ToArray());
+                    dc.RoundNotes.InsertOnSubmit(CreateNote(round, problemText, user));
+                }
+
+                // Persists the completion time, fuel, mileage and readings note together in one call.
                 dc.SubmitChanges();
             }
         }
+
+        private static RoundNote CreateNote(Round round, string text, string user)
+        {
+            return new RoundNote
+            {
+                RoundId = round.Id,
+                Timestamp = DateTime.Now,
+                Note = text,
+                Username = user
+            };
+        }
     }
 }
